The reads in BaseService state their conditions awkwardly. The test for deleted records is repeated in every list and in GetDataById. The optional user of GetAllDataByPagination is folded into the predicate as a null check. GetByFilterPagination mixes reflection, skipping of blank fields, lower-casing and expression building in one loop, and reads most filter properties twice. We want each condition stated once and readable on its own, so that a change to the filter rules is safe to make. Callers must get the same records, pages and counts; the only difference is that each filter property is read once.

The four reads here all answer the same question, which records belong in the result, and each phrases it in its own way. GetAllData and GetByFilterPagination put `!x.IsDelete` in a Where, GetDataById joins it to the id inside FirstOrDefault, and GetAllDataByPagination joins it to a test on the user. None of this is wrong today. The cost is that for these reads the rule "a deleted record is never read" exists only as four copies, beside the same test in Delete, and any further read has to remember it.

The worst spot is the loop in GetByFilterPagination. In a single body it walks the filter's properties, lower-cases texts, decides which values count as blank, builds a parameter, a column and a closure, and picks between a text search and an equality. The untyped `value` is shared by all of those steps, so I have to carry the whole loop in my head to answer a simple question such as what an empty text does.

Its first line is a good example of the awkwardness. `field.GetValue(filter) is string text ? text.ToLower() : field.GetValue(filter)` calls the getter once for a text and twice for anything else, null included. For a plain property that is only waste, but it also hides that the lower-casing belongs to the text search and has nothing to do with deciding whether the field is filled in. The fully qualified empty PropertyInfo array in the foreach header is there only to cope with a null filter.

I start with the shared rule. A private ReadPresent returns Read() restricted to records that are not deleted, and the four reads start from it. Read() itself has to stay as it is, because derived services override it to include a parent, for instance the employee service with its user and department. If I moved the deleted test into Read(), every one of those overrides would silently lose it. Building on top of the virtual method keeps the overrides in force and the rule in one place.

For GetDataById this turns one predicate with two terms into a Where followed by a FirstOrDefault on the id. With id 5, the present line asks for the first record where the id is 5 and the record is not deleted; the new line narrows to the records not deleted and asks for the first with id 5. A deleted record 5 gives null both ways, and the check `entity != null && editedBy != null` below it sees the same thing.

GetAllDataByPagination uses the familiar catch-all form `userId == null || x.CreatedBy == userId`. It makes an optional condition look like part of the data test. I prefer to add the condition only when there is a user. With userId null, the present predicate reduces to the deleted test, and the new query holds only that test. With userId 7, both leave the records that are not deleted and whose CreatedBy is 7. The page number and size go to Page unchanged.

For the filter I split the loop along its three questions: which fields are filled in, what the condition on a text is, and what the condition on any other value is. FilledFields answers the first as an iterator of names and values. A null filter ends it immediately, which gives no conditions, just as the empty array does now. A null value or a text of length zero is skipped, which matches the present check on null and on string.Empty. A text of spaces is not blank today, and it stays a condition.

Moving the lower-casing after the blank check is safe, since an empty text stays empty when lowered and a text with characters does not become empty. HoldsText lowers the given text once, before the tree is built, and the column is lowered inside the query as before. The member names come from nameof instead of bare strings, so a typing slip there fails at compile time rather than on the first filtered request.

Take a filter whose Name is "Nord", whose Code is an empty text and whose CreatedBy is 7, over an entity with columns of those names. Today the loop lowers Name to "nord" and adds a test that the lowered column contains it, skips Code, and adds an equality on CreatedBy. The new code yields the pairs Name with "Nord" and CreatedBy with 7; HoldsText turns the first into the same test on "nord", and HoldsValue turns the second into the same equality. Code is never yielded.

The part that both conditions share sits in ColumnTest: the parameter for the record, the column found by name, and the value converted to the column's type. The closure has to survive this move. The value must still be read through `() => value` with value typed as object, because the body of that lambda is then a plain access to a captured variable and the query takes it as a parameter. Writing the value in as a constant would be shorter, but each distinct value would then probably become its own query text. The comment that explains this moves along with the line.

I considered replacing the hand-built trees with EF.Property inside an ordinary lambda, which reads nicely for texts. It falls short for the other values, whose type is known only at run time, so the equality would need a generic call through reflection or a comparison of objects. It would also probably look names up differently from Expression.Property, and that could change which filters work. Keeping the same Expression calls, in smaller methods, avoids both questions.

Failures keep their shape too. A filled-in property with no matching column still fails in Expression.Property, and a text aimed at a column that is not text still fails where ToLower is looked up on it. A blank property with no matching column is still harmless, because no column is looked up for it. I do not want to soften the first two here; ignoring an unknown filter field would return too many records without a word.

All the new members are private, so derived services see no new names, and the signatures of the public and virtual methods are untouched. The employee service calls GetByFilterPagination with page 1 and int.MaxValue as the size and takes the items, which works as it does now because both numbers still go straight to Page. The one thing a caller could notice is a getter with side effects on a filter object, which now runs once per call; I would expect filters to be plain view models.

Tests should pin the filter rules through GetByFilterPagination: a null filter returns every record that is not deleted, a null or empty field adds nothing, a text matches in either case and in the middle of the column, and a number or flag matches exactly. Two filled fields together must narrow the result, which also shows that each condition keeps its own value. One case each for GetAllDataByPagination with and without a user, and one for GetDataById on a deleted record, cover the rest.

@@ -8,6 +8,7 @@
 using Services.Common;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace PeldaTec.Services.Common
 {
@@ -31,6 +32,11 @@
         /// </summary>
         protected virtual IQueryable<TEntity> Read() => _repository.Query();
 
+        /// <summary>
+        /// The records of Read that are not deleted: the only ones that the lists and GetDataById give.
+        /// </summary>
+        private IQueryable<TEntity> ReadPresent() => Read().Where(x => !x.IsDelete);
+
         /// <summary>The records of the query in the order they were made, as view models of that type.</summary>
         protected List<TVM> List<TVM>(IQueryable<TEntity> query) => _mapper.Map<List<TVM>>(query.OrderBy(x => x.Id).ToList());
 
@@ -46,12 +52,12 @@
 
         public virtual Task<List<TViewVM>> GetAllData()
         {
-            return Task.FromResult(List<TViewVM>(Read().Where(x => !x.IsDelete)));
+            return Task.FromResult(List<TViewVM>(ReadPresent()));
         }
 
         public virtual async Task<TViewVM> GetDataById(int id, int? editedBy = null)
         {
-            TEntity entity = Read().FirstOrDefault(x => x.Id == id && !x.IsDelete);
+            TEntity entity = ReadPresent().FirstOrDefault(x => x.Id == id);
             if (entity != null && editedBy != null)
             {
                 await Change(id, record => record.EditingBy = editedBy);
@@ -73,30 +79,76 @@
 
         public virtual Task<PaginationResult<TViewVM>> GetAllDataByPagination(int pageNumber, int pageSize, int? userId = null)
         {
-            return Task.FromResult(Page<TViewVM>(Read().Where(x => !x.IsDelete && (userId == null || x.CreatedBy == userId)), pageNumber, pageSize));
+            IQueryable<TEntity> query = ReadPresent();
+            if (userId != null)
+            {
+                query = query.Where(x => x.CreatedBy == userId);
+            }
+            return Task.FromResult(Page<TViewVM>(query, pageNumber, pageSize));
         }
 
         public virtual Task<PaginationResult<TViewVM>> GetByFilterPagination(int pageNumber, int pageSize, object filter)
         {
-            var query = Read().Where(x => !x.IsDelete);
-            foreach (var field in filter?.GetType().GetProperties() ?? Array.Empty<System.Reflection.PropertyInfo>())
-            {
-                object value = field.GetValue(filter) is string text ? text.ToLower() : field.GetValue(filter);
-                if (value == null || value as string == string.Empty)
+            IQueryable<TEntity> query = ReadPresent();
+            foreach (var (name, value) in FilledFields(filter))
+            {
+                Expression<Func<TEntity, bool>> condition = value is string text
+                    ? HoldsText(name, text)
+                    : HoldsValue(name, value);
+                query = query.Where(condition);
+            }
+            return Task.FromResult(Page<TViewVM>(query, pageNumber, pageSize));
+        }
+
+        /// <summary>
+        /// The names and values of the filter's properties that are filled in: a null or an empty text
+        /// sets no condition, and neither does a filter that is null itself.
+        /// </summary>
+        private static IEnumerable<(string Name, object Value)> FilledFields(object filter)
+        {
+            if (filter == null)
+            {
+                yield break;
+            }
+            foreach (PropertyInfo field in filter.GetType().GetProperties())
+            {
+                object value = field.GetValue(filter);
+                if (value is null or string { Length: 0 })
                 {
                     continue;
                 }
-                var x = Expression.Parameter(typeof(TEntity), "x");
-                Expression column = Expression.Property(x, field.Name);
-                // The value is read through a closure, so that the query takes it as a parameter.
-                Expression<Func<object>> given = () => value;
-                Expression parameter = Expression.Convert(given.Body, column.Type);
-                Expression test = value is string
-                    ? Expression.Call(Expression.Call(column, "ToLower", null), "Contains", null, parameter)
-                    : Expression.Equal(column, parameter);
-                query = query.Where(Expression.Lambda<Func<TEntity, bool>>(test, x));
-            }
-            return Task.FromResult(Page<TViewVM>(query, pageNumber, pageSize));
+                yield return (field.Name, value);
+            }
+        }
+
+        /// <summary>The condition that the column of that name contains the text, in upper or lower case.</summary>
+        private static Expression<Func<TEntity, bool>> HoldsText(string name, string text)
+        {
+            return ColumnTest(name, text.ToLower(), (column, parameter) =>
+            {
+                Expression lowered = Expression.Call(column, nameof(string.ToLower), null);
+                return Expression.Call(lowered, nameof(string.Contains), null, parameter);
+            });
+        }
+
+        /// <summary>The condition that the column of that name equals the value.</summary>
+        private static Expression<Func<TEntity, bool>> HoldsValue(string name, object value)
+        {
+            return ColumnTest(name, value, (column, parameter) => Expression.Equal(column, parameter));
+        }
+
+        /// <summary>
+        /// The condition that the test makes of the column of that name and the value, which is
+        /// converted to the type of the column.
+        /// </summary>
+        private static Expression<Func<TEntity, bool>> ColumnTest(string name, object value, Func<Expression, Expression, Expression> test)
+        {
+            ParameterExpression record = Expression.Parameter(typeof(TEntity), "x");
+            Expression column = Expression.Property(record, name);
+            // The value is read through a closure, so that the query takes it as a parameter.
+            Expression<Func<object>> given = () => value;
+            Expression parameter = Expression.Convert(given.Body, column.Type);
+            return Expression.Lambda<Func<TEntity, bool>>(test(column, parameter), record);
         }
 
         public Task<bool> Exists(Expression<Func<TEntity, bool>> expression)
